Some issues never make it into the inspection report, with no sign that anything is missing. This happens when an issue's checkpoint cannot be matched, or when the first structure it names lies outside the building tree, even though it also names a building or site that is in the report. Any issue naming a structure of the report should appear, on the closest such structure. Issues under checklist checkpoints also lack their creator's name, and should show it like the others. Issues that are placed today must stay where they are.

The report silently loses findings, which is the worst thing an inspection report can do. I see two separate ways for that to happen in the issue placement, plus a related gap where an issue is present but arrives without its creator's name. All three depend only on how an issue happens to be linked, so I treat them as one problem: an issue should be complete in the report whichever route it takes.

The first loss is in the innermost branch for issues that match no checkpoint. There the code adds the issue to its building structure only if `TemplateChecklistNodeId` is set, `BuildingStructureId` is set and that building is a key of `reportStrucureDictionary`. There is no else. The comment above it says so plainly: any other unmatched issue is not attached to any node. An issue that names a perfectly good `StructureId` but has no checklist node simply vanishes.

The second loss is in the structure branch. It computes `StructureId ?? BuildingStructureId ?? SiteStructureId` and then asks whether that one id is in the dictionary. The null-coalescing chain picks the first id that is set, not the first id that is usable. If `StructureId` is set but is not in the tree, the building and site ids are never looked at.

Take an issue with a checkpoint id that matches nothing, `StructureId` 40 present in the tree, and `TemplateChecklistNodeId` null. Under the present lines the condition fails on its first part and the issue is dropped. Under the new lines the else hands it to the structure placement, which finds 40 and lists the issue there, or under the first checkpoint on 40 that has the same template checkpoint.

Take another that goes through the structure branch with `StructureId` 99 outside the tree and `BuildingStructureId` 12 inside it. Today the chain yields 99, `ContainsKey(99)` is false and the issue is lost. With the new lookup 99 is skipped, 12 is tried next and the issue lands on 12. If `StructureId` were null, both versions would choose 12, so nothing moves for issues that are already placed.

The way to fix both is to have one placement routine for structures and call it from both spots. `AttachIssueToStructure` takes over the body of the structure branch, and `FindIssueStructure` walks the three ids in the same order and returns the first one that is in the dictionary. Copying the structure logic into the unmatched branch would also work, but then two copies of the same ordering rule would sit a few lines apart and drift. Making the methods static with the dictionary passed in fits them, since they need nothing from the services.

I keep the existing special case in front of the new else. An unmatched issue with a checklist node and a building in the tree is listed directly on that building today, even when its `StructureId` is also in the tree. Sending those issues through the general lookup would move them to a different structure or under a checkpoint. That would be a visible reordering nobody needs, so the old condition still wins and only what it used to discard reaches the new call.

The rule about template checkpoints carries over unchanged. The present code checks with `Any` and then fetches with `First`; I use `FirstOrDefault` with the same comparison, which picks the same checkpoint. If the issue has no `TemplateCheckPointId`, no checkpoint is looked for and the issue goes straight onto the structure, as before.

What remains is an issue that matches no checkpoint and names no structure in the tree at all. I considered putting it on the root structure, or throwing. The root would claim a location the issue does not have, and throwing would make reports fail that succeed today. So it stays out, and I say that in the summary of `GetInspectionReport` and in the header rather than leaving it to be discovered.

The creator name gap is in the loop that follows. It goes through `reportStructure.Value.CheckPoints`, so it only sees checkpoints that hang off a structure, and its own comment admits that checkpoints on checklist nodes are not visited. An issue under such a checkpoint keeps `CreatedByFullName` unset by this loop, while an identical issue under a structure's checkpoint gets the name. For an issue with `CreatedBy` 5 the contact lookup is never made in the first case and is made in the second.

I move that loop out of the structure loop and run it over `reportInspectionCheckPointDictionary.Values`. That dictionary is meant to hold every checkpoint of the report by id, so each one is visited once regardless of where it hangs. The alternative is a second loop over the checklist nodes, but that only duplicates the same inner code. The null check on `CreatedBy` and the `?.` on the contact stay, so an unknown login still leaves the name empty instead of failing.

There are two consequences to be aware of. With `includeIssuesAppendix` the summary says issues of related inspections are requested too, and those probably carry checkpoint ids of another inspection. Some of them will now show up on a structure where they used to be dropped. That follows from the rule I want, but whoever renders the appendix should check that it tells them apart. The other is a contact lookup for each additional checklist issue that has a creator, which is the same cost the other issues already pay.

Issues that are newly listed directly on a structure go through the same per-structure handling as the ones already there, so they probably need nothing special afterwards. The one thing still to be checked is whether an old template checkpoint that such an issue refers to can always be loaded when its label is filled in.

A test should pin down the two lost cases from above, one with an unmatched checkpoint and a usable `StructureId`, one with a foreign `StructureId` and a building in the tree. It should also assert that an unmatched checklist issue with a building in the tree still sits directly on that building, and that an issue with no structure in the tree neither appears nor breaks the report. For names, one checkpoint on a checklist node and one on a structure, each with an issue by the same login, should both end up with the same full name.

@@ -4,7 +4,8 @@
  * from the injected services and the database. GetInspectionReport first maps the structure tree
  * and the checklist into report nodes and indexes them by id in dictionaries. It then uses those
  * dictionaries to attach checkpoints, issues, media and comments to the right node, so structures
- * and checklist nodes must be indexed before checkpoints, and checkpoints before issues. A second
+ * and checklist nodes must be indexed before checkpoints, and checkpoints before issues. An issue
+ * without a matching checkpoint falls back to the closest structure it names in the tree. A second
  * phase, run only when meter readings are requested, adds readings, business report settings and
  * the element grouping or characteristics that depend on the inspection type.
  */
@@ -81,7 +82,8 @@
         /// Returns a fully linked report tree for inspectionId. includeIssuesAppendix also asks the
         /// issue service for related inspections' issues. includeMeterReadings gates the whole
         /// second phase: meter readings, report settings, Pedb element grouping and Audit
-        /// characteristics.
+        /// characteristics. An issue that matches no checkpoint and names no structure of the tree
+        /// is not part of the result.
         /// </summary>
         public async Task<Common.Model.Report.InspectionReport> GetInspectionReport(int inspectionId, bool includeMeterReadings = true, bool includeIssuesAppendix = false)
         {
@@ -248,39 +250,24 @@
                                 }
                                 else
                                 {
-                                    // Only issues with both a checklist node and a building
-                                    // structure in the tree get this last placement. Any other
-                                    // unmatched issue is not attached to any node.
+                                    // Issues with both a checklist node and a building structure
+                                    // in the tree are listed directly on that building. Any other
+                                    // unmatched issue goes to the closest structure it names.
                                     if (reportIssue.TemplateChecklistNodeId != null && reportIssue.BuildingStructureId != null && reportStrucureDictionary.ContainsKey(reportIssue.BuildingStructureId.Value))
                                     {
                                         reportStrucureDictionary[reportIssue.BuildingStructureId.Value].Issues.Add(reportIssue);
                                     }
+                                    else
+                                    {
+                                        AttachIssueToStructure(reportIssue, reportStrucureDictionary);
+                                    }
                                 }
                             }
                         }
                         //StructureId or CurrentBusinessStructureId or SiteId
                         else
                         {
-                            // Structure ids are tried in order: StructureId, then
-                            // BuildingStructureId, then SiteStructureId. For example, StructureId
-                            // null and BuildingStructureId 12 picks structure 12, even if a site
-                            // id is also set.
-                            var reportIssueStructureId = reportIssue.StructureId ?? reportIssue.BuildingStructureId ?? reportIssue.SiteStructureId;
-
-                            if (reportIssueStructureId != null && reportStrucureDictionary.ContainsKey(reportIssueStructureId.Value))
-                            {
-                                var structure = reportStrucureDictionary[reportIssueStructureId.Value];
-                                // If that structure already holds a checkpoint for the same
-                                // template checkpoint, the issue goes under the first such
-                                // checkpoint. Otherwise it is listed directly on the structure.
-                                if (reportIssue.TemplateCheckPointId != null && structure.CheckPoints.Any(c => c.TemplateCheckPointId == reportIssue.TemplateCheckPointId))
-                                {
-                                    var checkpoint = structure.CheckPoints.First(c => c.TemplateCheckPointId == reportIssue.TemplateCheckPointId);
-                                    checkpoint.Issues.Add(reportIssue);
-                                }
-                                else
-                                    reportStrucureDictionary[reportIssueStructureId.Value].Issues.Add(reportIssue);
-                            }
+                            AttachIssueToStructure(reportIssue, reportStrucureDictionary);
                         }
 
                         // The element label is fetched only for issues tied to a checkpoint that
@@ -312,16 +299,16 @@
                             }
 
                         }
-                        // Issues under a structure's checkpoints get only the creator name.
-                        // Checkpoints attached to checklist nodes are not visited by this loop.
-                        foreach (var checkpoint in reportStructure.Value.CheckPoints)
-                        {
-                            foreach (var issue in checkpoint.Issues)
-                            {
-                                if (issue.CreatedBy != null)
-                                {
-                                    issue.CreatedByFullName = _contactService.GetByLoginId(issue.CreatedBy.Value)?.FullName();
-                                }
+                    }
+                    // Issues under checkpoints get only the creator name. The dictionary holds the
+                    // checkpoints of structures and of checklist nodes alike.
+                    foreach (var checkpoint in reportInspectionCheckPointDictionary.Values)
+                    {
+                        foreach (var issue in checkpoint.Issues)
+                        {
+                            if (issue.CreatedBy != null)
+                            {
+                                issue.CreatedByFullName = _contactService.GetByLoginId(issue.CreatedBy.Value)?.FullName();
                             }
                         }
                     }
@@ -400,6 +387,43 @@
         {
             return reportIssue.InspectionCheckPointId != null || reportIssue.TemplateCheckPointId != null;
         }
+
+        /// <summary>
+        /// Lists an issue on the closest structure it names in the tree. If that structure already
+        /// holds a checkpoint for the same template checkpoint, the issue goes under the first such
+        /// checkpoint instead. An issue that names no structure of the tree is left out.
+        /// </summary>
+        private static void AttachIssueToStructure(ReportDetailedIssue reportIssue, Dictionary<int, Common.Model.Report.ReportStructure> reportStrucureDictionary)
+        {
+            var structure = FindIssueStructure(reportIssue, reportStrucureDictionary);
+            if (structure == null)
+                return;
+
+            var checkpoint = reportIssue.TemplateCheckPointId != null
+                ? structure.CheckPoints.FirstOrDefault(c => c.TemplateCheckPointId == reportIssue.TemplateCheckPointId)
+                : null;
+            if (checkpoint != null)
+                checkpoint.Issues.Add(reportIssue);
+            else
+                structure.Issues.Add(reportIssue);
+        }
+
+        /// <summary>
+        /// Tries StructureId, then BuildingStructureId, then SiteStructureId, and returns the first
+        /// one that is part of the tree. For example, StructureId 99 outside the tree and
+        /// BuildingStructureId 12 inside it picks structure 12. Returns null when none is found.
+        /// </summary>
+        private static Common.Model.Report.ReportStructure FindIssueStructure(ReportDetailedIssue reportIssue, Dictionary<int, Common.Model.Report.ReportStructure> reportStrucureDictionary)
+        {
+            var structureIds = new int?[] { reportIssue.StructureId, reportIssue.BuildingStructureId, reportIssue.SiteStructureId };
+            foreach (var structureId in structureIds)
+            {
+                if (structureId != null && reportStrucureDictionary.ContainsKey(structureId.Value))
+                    return reportStrucureDictionary[structureId.Value];
+            }
+            return null;
+        }
+
         #region Mapping
         /// <summary>
         /// Recursively copies id, label and type of a template checklist node and its children,
